The curHP condition can only measure health as a percentage of max HP and only compare strictly, either below or above param1. Designers cannot write "current HP under 500" as a flat amount, cannot test missing health ("lost 40% or more"), and cannot write an inclusive bound, so a ratio exactly equal to param1 always fails. curHP should accept the param0 values `value` and `lostPercent` and the param3 values `underEqual` and `overEqual`. Existing rows using percent with under or over must behave exactly as they do now.

Today the curHP branch reads the entity's current HP and its buffed max HP, truncates both to int, and fills iResult only when param0 parses to percent. In that case iResult is the ratio returned by GameWorldUtil.GetDivideRatio. Any other param0 leaves iResult at int.MinValue. The following `iResult >= 0` guard then skips the comparison, so ret stays false. The comparison has only two directions: PARAM3.under tests `iResult < lParam1` and PARAM3.over tests `iResult > lParam1`. NULL, or any other param3, leaves the result false.

That gives three gaps a table author runs into. A flat HP threshold, such as "fire when below 500 HP", has no spelling at all, because only a ratio is ever computed. "Missing health at least X" would have to be turned into a current-health bound by hand. That is awkward and only possible with strict operators. And because both operators are strict, the existing comment itself points out that a ratio equal to param1 fails both ways. There is no way to say "30 or less".

I want to keep this inside the curHP test, not invent a new NAME. The row already has param0 as the selector for "what is measured" and param3 as "how it is compared". The switch on ePARAM0 and the PARAM3 enum are plainly built to grow. Adding measurement kinds to PARAM0 and comparison kinds to PARAM3 fits how every other test in the class reads its operands. A separate NAME such as a flat-HP test would duplicate the whole comparison block.

For the measurement I add two PARAM0 members at the end of the enum. `value` sets iResult to iCurHP, so param1 becomes a flat HP amount. `lostPercent` calls GetDivideRatio with `iMaxHP - iCurHP` over iMaxHP. I deliberately reuse the same helper, not `100 - ratio`. That keeps lostPercent on exactly the scale percent uses, whatever rounding GetDivideRatio applies, and I don't have to assume the scale constant. Both members go after slow. The columns are parsed by member name, so appending changes nothing for existing strings. It also keeps every existing member's numeric index where it was, in case the parse helper or anything else probably leans on the index.

For the comparison I append `underEqual` and `overEqual` to PARAM3, after over, again so NULL stays first. In the comparison block they become two more else-if arms after over, using `<=` and `>=` against lParam1. The under and over arms stay exactly as they are, so every existing row keeps its strict meaning.

The sentinel stays as the gate for everything. For `value`, a current HP that is negative would be skipped by `iResult >= 0` and give false, the same as an unmeasured row. I note that in the comment because it is a behaviour a designer could hit. It probably only happens on a dying entity. A current HP of exactly 0 does get compared, which is what a "value underEqual 0" row would want. For `lostPercent`, when current HP exceeds buffed max HP (for example a max-HP buff just expired), the numerator is negative. GetDivideRatio then probably returns a negative ratio, which the guard also skips. That is a reasonable "not missing anything" outcome, though the exact result of GetDivideRatio on a negative input still has to be checked. A zero max HP is passed to GetDivideRatio exactly as the percent case already does, so whatever it does there it does here too.

Both values are already truncated to int before use. The comment above them currently says "before the ratio is taken", which becomes false for `value`, where no ratio is taken, so I reword it. The sentinel comment names percent as the only measured kind, and the comparison comment says comparisons "are strict". Both become incomplete, so I rewrite them to list the new kinds and to say that only under and over are strict. The PARAM3 summary says NULL or any other value leaves the condition false. That stays true for NULL and unknown strings, but it needs to name the new inclusive directions. The PARAM0 summary already explains that one value means different things per test, so I add a sentence about what param0 selects under curHP. I also give the curHP member of NAME a short trailing comment, the way its neighbours have, saying it is measured by param0 and compared by param3.

Take an entity with nCurHP 450 and buffed max HP 1500, and a row of curHP, percent, param1 30, param3 under. Today GetDivideRatio(450, 1500) probably yields 30, so `30 < 30` is false and the condition fails. It fails the same way after the change. With param3 underEqual the new arm tests `30 <= 30` and passes. With param0 value, param1 500 and param3 under, iResult is 450 and `450 < 500` passes. Today the string "value" is not a PARAM0 member, so that row cannot be written meaningfully at all; what the parse helper returns for an unknown name is probably a fallback that does not measure flat HP.

Second example: same entity, param0 lostPercent, param1 70, param3 overEqual. The missing health is 1050 of 1500, which GetDivideRatio probably maps to 70. `70 >= 70` passes, while over with the same numbers fails.

Nothing outside the curHP branch is touched. GetEssentialParamDataType only looks at criteriaType, and the criteria selection is unchanged, so callers such as SkillPassive, which subscribe by data type, keep receiving the same ENTITY, ENTITY_ATTACK or ACTIVE_SKILL answers. All the existing CheckCondition call sites pass the same arguments and get the same results for every row that uses only the old strings. The enums are private, so no other class can depend on their members.

A test should pin down the boundaries. For each of percent, lostPercent and value, it should check param1 equal to the measured value under all four directions: under and over false, underEqual and overEqual true. It should check that an unknown param3 still returns false. For value it should check a current HP of 0 against underEqual 0, which should pass. For lostPercent it should cover current HP above max HP and confirm the condition is false. A regression row of percent/under/30 at exactly 30% must keep failing.

@@ -44,7 +44,7 @@
         /// <summary>
         /// Test names parsed from the row's name column. Each selects one branch in CheckCondition.
         /// </summary>
-        curHP,
+        curHP,             // param0 picks what is measured, param3 how it is compared with param1
         objectType,        // 영웅, 유닛, 몬스터, 타워
         race,
         type,
@@ -63,7 +63,9 @@
     /// <summary>
     /// Operand parsed from param0. The same value can mean different things per test: structure is
     /// an entity type under objectType but a class under type, and code selects a skill-code lookup
-    /// under ownCont, ownContStackCnt and activeSkillType.
+    /// under ownCont, ownContStackCnt and activeSkillType. Under curHP, percent, lostPercent and
+    /// value select whether the current ratio, the missing ratio or the raw hit points are measured.
+    /// New members are appended at the end so existing members keep their positions.
     /// </summary>
     private enum PARAM0
     {
@@ -99,15 +101,21 @@
         under,
         debuff,
         slow,
+        value,          // curHP: raw current hit points, param1 is a flat amount
+        lostPercent,    // curHP: missing health as a ratio of max health
     }
     /// <summary>
-    /// Comparison direction for curHP. NULL or any other value leaves the condition false.
+    /// Comparison direction for curHP. under and over are strict, underEqual and overEqual also
+    /// pass when the measured value equals param1. NULL or any other value leaves the condition
+    /// false.
     /// </summary>
     private enum PARAM3
     {
         NULL,
         under,
         over,
+        underEqual,
+        overEqual,
     }
     //}
     //{ Set Const
@@ -295,14 +303,28 @@
                 // Entity Check
                 if (eName == NAME.curHP) // Current HitPoint
                 {
-                    // Both values are truncated to int before the ratio is taken.
+                    // Both values are truncated to int before they are measured.
                     int     iCurHP = (int)entityTemp.nCurHP;
                     int iMaxHP = (int)entityTemp.GetParameterDataWithBuff(EntityParameter.NAME.MaxHealthPoint);
-                    // MinValue is a sentinel: if param0 is not percent it stays negative, the
-                    // comparison below is skipped, and the result stays false.
+                    // MinValue is a sentinel: if param0 is not percent, lostPercent or value it
+                    // stays negative, the comparison below is skipped, and the result stays false.
+                    // A negative measured value, such as current HP below zero under value, is
+                    // skipped the same way.
                     int iResult = int.MinValue;
                     switch (ePARAM0)
                     {
+                        case PARAM0.value:
+                            {
+                                // Raw current hit points, so param1 is a flat amount.
+                                iResult = iCurHP;
+                            }
+                            break;
+                        case PARAM0.lostPercent:
+                            {
+                                // Missing health on the same ratio scale as percent.
+                                iResult = GameWorldUtil.GetDivideRatio( iMaxHP - iCurHP, iMaxHP);
+                            }
+                            break;
                         case PARAM0.percent:
                             {
                                 iResult = GameWorldUtil.GetDivideRatio( iCurHP, iMaxHP);
@@ -312,9 +334,10 @@
                             break;
                     }
 
-                    // Comparisons against param1 are strict. With PARAM3 under and param1 30, a
-                    // ratio of 29 passes and 30 fails; over needs the ratio above param1, so a
-                    // ratio equal to param1 fails both ways.
+                    // under and over compare strictly against param1. With PARAM3 under and
+                    // param1 30, a measured 29 passes and 30 fails; over needs the value above
+                    // param1, so a value equal to param1 fails both ways. underEqual and
+                    // overEqual also pass when the measured value equals param1.
                     if (iResult >= 0)
                     {
                         if( ePARAM3 == PARAM3.under)
@@ -327,6 +350,20 @@
                         else if (ePARAM3 == PARAM3.over)
                         {
                             if (iResult > lParam1)
+                            {
+                                ret = true;
+                            }
+                        }
+                        else if (ePARAM3 == PARAM3.underEqual)
+                        {
+                            if (iResult <= lParam1)
+                            {
+                                ret = true;
+                            }
+                        }
+                        else if (ePARAM3 == PARAM3.overEqual)
+                        {
+                            if (iResult >= lParam1)
                             {
                                 ret = true;
                             }
